The constructor of RibbonTabGrModelerData repeats itself. Every command wraps its image files in ImagePath by hand, five commands pass a bare trailing null to say they have no large icon, and only two tooltips go through local variables. Please simplify these registrations so that each one states just what is specific to its command. The ribbon must stay as it is: same commands, order, keys, texts, icons and the same condition on the export command.

The constructor of RibbonTabGrModelerData registers eight commands through AddChildrenCommand, and each call repeats the same plumbing. There are eleven ImagePath calls around plain file names. Undo, redo, open, save and export also end in a literal null, which means that the command has no large image. At the call site that null explains nothing, so a comment between undo and redo has to explain it, and that comment names open and save but leaves out export. The locals openTT and newTT add a second inconsistency, because each is used once, while the other tooltips are read straight from Properties.Resources.

I want one private method in this class, AddImageCommand, that takes the control name, command key, label, tooltip and image file names. It resolves the file names with ImagePath and forwards everything to AddChildrenCommand. The large image file is an optional parameter that defaults to null, so a command with only a small icon simply omits it. With the calls shortened, the two tooltip locals have no purpose, and I read both resources inline like the rest.

I considered a helper only for the commands without a large image. It would remove the five nulls, but new, close and calculate would keep their ImagePath wrapping, and the constructor would mix two calling styles. Moving the method into RibbonTabGrBase would probably serve other groups too, but it would widen a shared base class for the sake of tidying one constructor. For the same reason I leave RibbonTabGrReport alone and keep the method private.

The case that needs care is the missing large image. The present calls hand a real null to AddChildrenCommand and never pass null to ImagePath. The new method therefore has to test largeImageFile and forward null itself, because ImagePath(null) could throw or return a path that points to no file. Only null counts as missing, so any file name that is given still goes through ImagePath. The close command uses "Close 32x32.png" for both sizes today, and I keep both arguments. Making the large image fall back to the small one would give large icons to commands that have none now.

Two examples show that the arguments stay equal. For undo, the present line passes "undoBtn", "Undo", the two resource texts, ImagePath("Undo.png") and null. The new line gives only "Undo.png", largeImageFile is null, and AddChildrenCommand receives the same six values. For calculate, the present line passes ImagePath("gear16x16.png") and ImagePath("gear32x32.png"). The new line passes the two bare file names, and the method resolves each one to the same result.

The order of the registrations and the SubApp condition around export do not change, so "beam" and "column" still skip that command. The comment about null has to be reworded, since those calls no longer pass it, and it should now include export. A test, if the base class allows its children to be inspected, should pin down the order of the command keys, the absence of a large image on undo, redo, open, save and export, and the presence of both images on new, close and calculate. It should also check export with SubApp set to "beam" and to some other value.

@@ -16,29 +16,39 @@
 		{
 			SetTitle(Properties.Resources.Data_tab);
 
-			string openTT = Properties.Resources.Open_tooltip;
-			string newTT = Properties.Resources.New_tooltip;
 			//===============================================
 			// Undo Redo
 			//===============================================
-			AddChildrenCommand("undoBtn", "Undo", Properties.Resources.Undo, Properties.Resources.UndoTT, ImagePath("Undo.png"), null);
-			// Undo and redo pass null for the large image, as do open and save below.
-			AddChildrenCommand("redoBtn", "Redo", Properties.Resources.Redo, Properties.Resources.RedoTT, ImagePath("Redo.png"), null);
+			// Undo and redo have no large image, nor do open, save and export below.
+			AddImageCommand("undoBtn", "Undo", Properties.Resources.Undo, Properties.Resources.UndoTT, "Undo.png");
+			AddImageCommand("redoBtn", "Redo", Properties.Resources.Redo, Properties.Resources.RedoTT, "Redo.png");
 
 			//===============================================
 			// Data command
 			//===============================================
-			AddChildrenCommand("newProjectBtn", "New", Properties.Resources.New, newTT, ImagePath("DocumentNew16x16.png"), ImagePath("DocumentNew32x32.png"));
-			AddChildrenCommand("closeProjectBtn", "Close", Properties.Resources.Close, Properties.Resources.Close_tooltip, ImagePath("Close 32x32.png"), ImagePath("Close 32x32.png"));   
-			AddChildrenCommand("calculateBtn", "Calculate", Properties.Resources.Calc, Properties.Resources.Calc_tooltip, ImagePath("gear16x16.png"), ImagePath("gear32x32.png"));
+			AddImageCommand("newProjectBtn", "New", Properties.Resources.New, Properties.Resources.New_tooltip, "DocumentNew16x16.png", "DocumentNew32x32.png");
+			AddImageCommand("closeProjectBtn", "Close", Properties.Resources.Close, Properties.Resources.Close_tooltip, "Close 32x32.png", "Close 32x32.png");
+			AddImageCommand("calculateBtn", "Calculate", Properties.Resources.Calc, Properties.Resources.Calc_tooltip, "gear16x16.png", "gear32x32.png");
 
-			AddChildrenCommand("openProjectBtn", "Open", Properties.Resources.Open, openTT, ImagePath("open_16.png"), null);
-			AddChildrenCommand("saveProjectBtn", "Save", Properties.Resources.Save, Properties.Resources.Save_tooltip, ImagePath("save16.png"), null);
+			AddImageCommand("openProjectBtn", "Open", Properties.Resources.Open, Properties.Resources.Open_tooltip, "open_16.png");
+			AddImageCommand("saveProjectBtn", "Save", Properties.Resources.Save, Properties.Resources.Save_tooltip, "save16.png");
 			// The export command is skipped when SharedAppData.SubApp is "beam" or "column", and
 			// added for any other value.
 			if (SharedAppData.SubApp != "beam" && SharedAppData.SubApp != "column")
-				AddChildrenCommand("exportIdeaBtn", "IdeaExport", Properties.Resources.ExportToIdea, Properties.Resources.ExportToIdea_tooltip, ImagePath("IDEA_16x16.png"), null);
+				AddImageCommand("exportIdeaBtn", "IdeaExport", Properties.Resources.ExportToIdea, Properties.Resources.ExportToIdea_tooltip, "IDEA_16x16.png");
+		}
 
+		/// <summary>
+		/// Adds a command whose images are given by file name.
+		/// Without a large image file the command has only a small icon.
+		/// </summary>
+		private void AddImageCommand(string controlName, string commandKey, string label, string tooltip,
+			string smallImageFile, string largeImageFile = null)
+		{
+			// ImagePath is called only for a file that is given.
+			AddChildrenCommand(controlName, commandKey, label, tooltip,
+				ImagePath(smallImageFile),
+				largeImageFile == null ? null : ImagePath(largeImageFile));
 		}
 	}
 	public class RibbonTabGrReport : RibbonTabGrBase
